SCPI numbers always use a decimal point and an ASCII minus sign, but our tests check this under a foreign culture only for an RFID bit rate and one error code. Marker, limit and trace display replies are tested only in whatever culture the machine has, and nothing checks that a file stored under one culture recalls under another. Please cover those areas with both a decimal-point and a decimal-comma culture, and the recording trigger delay with the decimal comma. The existing culture check must also never leave its culture behind when a command throws.

The need starts from the one place that already cares about culture, the end of the RFID part. There the test saves CultureInfo.CurrentCulture, switches to sv-SE, sends a preset with 62.5e3 and an undefined header, reads the errors, and switches back. That is a good idea applied to a very small surface: one parsed number and one negative error code. The remaining numeric traffic in this class runs under whatever culture the test machine happens to use.

That matters because SCPI text is a wire format. A controller sends 1.001e9 and expects -10, whatever language the instrument's desktop is set to. Swedish uses a decimal comma, and with newer globalization data its minus sign is U+2212 and not the ASCII hyphen. A single ToString or double.Parse without the invariant culture is enough to break a command, and on an English build machine nobody notices.

The header comment says where such numbers turn up: the signal peak is at -10 dBm, and moving the center moves marker, limit and table results. So marker, limit and trace display are the three tests I want to run twice. A negative level is exactly the value whose sign can change, and frequencies written with a decimal point are exactly the values that a careless parse rejects or misreads.

The present culture block has a weakness of its own. Its comment explains that the old culture is restored before any assert, so a failing assert cannot leave sv-SE in place. That is true for asserts, but both Send calls stand between the switch and the restore with no finally. If either of them throws, the restoring assignment is skipped and sv-SE stays current on that thread for whatever runs next.

There is a second, quieter gap in the same block. The bit rate is queried only after the old culture is back, so the test shows that 62.5e3 is parsed correctly under sv-SE but says nothing about how a reply is formatted there. Even if the query did run under sv-SE, 62500 has no fraction, so a culture-dependent formatter would probably still print the same five digits. A reply with a fraction is needed to pin the formatting.

I solve the restore problem with a small disposable, CultureScope, which remembers the current culture, sets the named one and puts the old one back in Dispose. A try/finally in the block would do for that block, but I need the same switch in several tests. The class already leans on stacked using statements and a nested disposable for its temporary folder, so a scope fits its style and lets a whole test body run under a culture without being indented again.

With the scope in place the asserts can move inside it. A failing assert throws, the using statement disposes the scope, and the culture is back before the exception leaves the test. So the rule of reading first and asserting later is no longer needed, and the errors local goes with it. The expected values for the bit rate and for the error stay exactly as they are now.

For the three wider tests I turn Fact into Theory and feed them from one Cultures member holding en-US and sv-SE. Writing separate Swedish copies would duplicate every expectation, and copies drift apart. Repeating InlineData would work too, but one list means that a third culture is added in one place. The expectations themselves stay unchanged, and that is the point: the same strings must come back under both cultures. It also makes the ordinary run independent of the machine's regional settings.

The order of the usings matters a little. The culture scope comes first and the session second, so the session is both constructed and disposed under the chosen culture. If construction formats or parses defaults, that is covered as well. It also means that the culture is the last thing to be restored, after the session has finished its own clean-up.

Files need a different shape. Running the existing store and recall test under sv-SE alone could pass even if the files were written with decimal commas, because the reader would make the same mistake as the writer. The fault only shows when the two sides differ. So the new test takes a store culture and a recall culture and runs in both directions, sv-SE to en-US and en-US to sv-SE.

In that test I store the setup and the trace CSV at the default center, then move to 2e9 and store the recording. After the culture changes, loading the setup must bring the start frequency back to 995000000, which proves something only because the center is at 2 GHz by then. The CSV goes into register 2 and serves as the limit line, and it must still give PASS, because the recalled setup has put the signal back where it was when the trace was stored. The recording comes last, since loading it probably changes the input, and its play center must read 2000000000.

Take the trigger delay as a concrete value. I send 4e-3 under sv-SE and expect 0.004. A formatter that follows the culture answers 0,004 and the comparison fails. The present block sends no such value while sv-SE is active, so that mistake goes unseen there. Likewise a parser that follows the culture cannot read the point in 62.5e3, and the bit rate query inside the scope no longer returns 62500.

The error code shows the other half. Sending :FOO:BAR must queue -113 with its usual text, and the string comparison is ordinal, so a code formatted with U+2212 differs in its first character. The present lines catch that already, and the new ones still do. The difference is that a Send that throws there now unwinds through the scope, where today it leaves the thread Swedish.

One thing I have to check is whether the commands outside the RFID path already hold up under sv-SE. They probably do, given that the preset and the error queue are meant to, but if one of the wider tests fails it points at a real formatting or parsing fault in the command code, and the expectation must not be bent to fit. The header comment should also mention the cultures, so that the next person who adds a numeric test here knows why some tests run twice.

@@ -4,7 +4,9 @@
  * the session's own signal. In these tests its peak sits at the center frequency, which defaults
  * to 1 GHz, at -10 dBm, so moving the center moves marker, limit and table results. File tests
  * write into a TempFolder declared before the session, so the session is disposed first and the
- * folder is deleted afterwards. Each test ends by comparing the ordered error queue.
+ * folder is deleted afterwards. SCPI numbers must not follow the current culture, so the marker,
+ * limit and trace display tests run under each of Cultures, and files are recalled under another
+ * culture than they were stored in. Each test ends by comparing the ordered error queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 {
     public class MarkerLimitDisplayFileTests
     {
-        [Fact]
-        public void MarkersSearchReadOutAndFormat()
-        {
+        /// <summary>
+        /// The cultures that number-reading tests run under. en-US writes numbers as SCPI does;
+        /// sv-SE has a decimal comma and may have a minus sign other than the ASCII one.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return new[] { new object[] { "en-US" }, new object[] { "sv-SE" } }; }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MarkersSearchReadOutAndFormat(string culture)
+        {
+            using (new CultureScope(culture))
             using (var scpi = new ScpiSession())
             {
                 // A peak search on trace 1 lands on the default center, 1 GHz, at -10 dBm.
@@ -81,9 +94,11 @@
             }
         }
 
-        [Fact]
-        public void LimitTestAgainstADataRegister()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LimitTestAgainstADataRegister(string culture)
+        {
+            using (new CultureScope(culture))
             using (var scpi = new ScpiSession())
             {
                 // Stores a trace into a data register, which the limit below then names as Reg1.
@@ -124,9 +139,11 @@
             }
         }
 
-        [Fact]
-        public void TraceDisplay()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TraceDisplay(string culture)
+        {
+            using (new CultureScope(culture))
             using (var scpi = new ScpiSession())
             {
                 // The session starts with four traces, so the added trace is number 5 and holds no
@@ -250,6 +267,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("sv-SE", "en-US")]
+        [InlineData("en-US", "sv-SE")]
+        public void FilesRecallUnderAnotherCulture(string storeCulture, string recallCulture)
+        {
+            using (var folder = new TempFolder())
+            using (var scpi = new ScpiSession())
+            {
+                // The setup and the trace are stored at the default center, the recording at 2 GHz.
+                using (new CultureScope(storeCulture))
+                {
+                    scpi.Send(":MMEMory:STORe \"" + folder.File("setup.txt") + "\"");
+                    scpi.Send(":MMEMory:STORe:TRACe 0,\"" + folder.File("trace.csv") + "\",\"CSV\",1");
+                    scpi.Send(":FREQuency:CENTer 2e9");
+                    scpi.Send(":MMEMory:STORe:RECording \"" + folder.File("rec.txt") + "\",\"TXT\",1,1,0");
+                }
+
+                using (new CultureScope(recallCulture))
+                {
+                    // The recalled setup undoes the 2 GHz center.
+                    scpi.Send(":MMEMory:LOAD \"" + folder.File("setup.txt") + "\"");
+                    Assert.Equal("995000000", scpi.Send(":TRACe1:X:STARt?"));
+
+                    // The signal is back where it was when the trace was stored, so the limit
+                    // passes.
+                    scpi.Send(":MMEMory:LOAD:REGister \"" + folder.File("trace.csv") + "\",\"CSV\",2");
+                    scpi.Send(":TRACe1:LIMit:NAME \"Reg2\"");
+                    scpi.Send(":TRACe1:LIMit:ENABle ON");
+                    Assert.Equal("\"PASS\"", scpi.Send(":TRACe1:LIMit:RESult?"));
+
+                    // The recording comes last, as it replaces the input.
+                    scpi.Send(":MMEMory:LOAD:RECording \"" + folder.File("rec.txt") + "\",\"TXT\"");
+                    Assert.Equal("2000000000", scpi.Send(":INPut:RECording:PLAY:CENTer?"));
+                }
+                Assert.Empty(scpi.Errors());
+            }
+        }
+
         [Fact]
         public void StoreAndRecallErrors()
         {
@@ -306,18 +361,18 @@
                 Assert.Equal("160000", scpi.Send(":RFID:RET:BITRate?"));
                 Assert.Equal("0", scpi.Send(":RFID:RET:PASSive?"));
                 Assert.Empty(scpi.Errors());
-                // A decimal comma and the culture's own minus sign reach neither the bit rate nor the error code.
-                CultureInfo culture = CultureInfo.CurrentCulture;
-                // The errors are read while sv-SE is active, and the old culture is restored
-                // before any assert, so a failing assert cannot leave sv-SE in place for later
-                // code.
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
-                scpi.Send(":RFID:PRESet \"iso18000\",62.5e3");
-                scpi.Send(":FOO:BAR");
-                List<string> errors = scpi.Errors();
-                CultureInfo.CurrentCulture = culture;
-                Assert.Equal("62500", scpi.Send(":RFID:RET:BITRate?"));
-                Assert.Equal(new[] { "-113,\"Undefined header;:FOO:BAR\"" }, errors);
+                // A decimal comma and the culture's own minus sign reach neither the bit rate, the
+                // trigger delay nor the error code. The scope restores the old culture even when a
+                // command or an assert throws.
+                using (new CultureScope("sv-SE"))
+                {
+                    scpi.Send(":RFID:PRESet \"iso18000\",62.5e3");
+                    Assert.Equal("62500", scpi.Send(":RFID:RET:BITRate?"));
+                    // The reply has a fraction, so a decimal comma would show in it.
+                    scpi.SetAndQuery((":INPut:RECording:TRIGger:DELay", "4e-3", "0.004"));
+                    scpi.Send(":FOO:BAR");
+                    Assert.Equal(new[] { "-113,\"Undefined header;:FOO:BAR\"" }, scpi.Errors());
+                }
             }
         }
 
@@ -363,6 +418,25 @@
             }
         }
 
+        /// <summary>Makes a culture current, and puts the previous one back when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            /// <summary>
+            /// The culture to restore, read before the constructor body switches to the new one.
+            /// </summary>
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            /// <summary>
+            /// Switches at once, so a session declared after the scope runs wholly under it.
+            /// </summary>
+            public CultureScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
+
+            /// <summary>
+            /// Runs on every way out of the using block, exceptions included.
+            /// </summary>
+            public void Dispose() { CultureInfo.CurrentCulture = previous; }
+        }
+
         /// <summary>A folder of its own under the temporary path, deleted afterwards.</summary>
         private sealed class TempFolder : IDisposable
         {
